The column list in the header designer allows several columns to be selected at once, but the column settings panel goes dead as soon as more than one is. Making ten columns non-sortable means selecting each in turn and clearing the same box ten times. With several columns selected, the yes/no settings (visible, configurable, editable, groupable, movable, resizable, sortable, adjustable) should stay usable and apply to all of them. Settings that belong to one column should be unavailable then. Merely changing the selection must never alter any column, and single-column editing should work as it does now.

The column grid is set up with multiple and lasso selection, and the comment beside that setup gives moving and removing as the reason. The settings panel doesn't take part. UpdateSelectedColumn reads SelectedColumn, which yields a column only when exactly one row is selected, and enables _grpColumnSettings only when that is not null. So the selection gesture exists, but for settings it leads to a disabled panel.

The handlers have the same restriction. Each of the eight check box handlers fetches SelectedColumn and writes one property if it is not null. Enabling the group alone would give boxes that toggle on screen and store nothing, so the loading side and the writing side have to change together.

Take two selected columns, one with Sortable true and one with Sortable false. Today SelectedColumn is null, the group is disabled, and cbColumnSortable is unchecked whatever the columns hold. With the new code the list of selected columns has two entries, so the group is enabled. The box is still unchecked, because not every column is sortable. One click makes Checked true, and both columns end up with Sortable true. A second click sets both to false.

Now take three selected columns that are all resizable. Today cbColumnResizable shows unchecked in a disabled panel, which doesn't match any of them. Under the new rule it shows checked, and clearing it turns Resizable off for all three. With one column selected, the rule that every selected column must have the flag reduces to that column's own value, so single editing shows what it shows now.

The real hazard is loading. Assigning Checked in code raises the same CheckedChanged event as a click. At present that is harmless, because the handler writes back the value just read from the same column. With a mixed selection it would be destructive: moving from a sortable column to a mixed pair flips the box to unchecked, and the handler would then store false into both. Just selecting rows would change the header.

I therefore want a flag that is set while the check boxes are filled, with the shared write helper returning early when it is set. A try/finally resets it even if an assignment throws, since a flag left on would silently turn every box into a dummy. The other controls don't need this protection: their values come from SelectedColumn and their handlers go back through it, so a multiple selection still stores nothing there.

For mixed values I considered an indeterminate check state. The handlers are driven by Checked, and a standard check box reports Checked as true when indeterminate, so the first click on a mixed box would clear the flag everywhere. Its Checked setter also ignores a value equal to the one it reports, so a later load could leave the box stuck in the middle state. Showing a box as checked only when all columns agree uses nothing but the property already in use, and the first click on a mixed box turns the setting on for all.

The cost is that an unchecked box can mean either that no column has the flag or that only some do. I accept that for now. For Visible the list itself helps, since hidden columns are drawn in gray, and the repaint in that handler stays so that all affected rows update together.

I am limiting this to the yes/no settings. An Id or a title shared by several columns makes little sense. Width, alignment and font could sensibly be shared, but a mixed selection has no honest value to display for them: the width box would read 0, and one step on it would set every column to almost nothing. Those controls, along with the description box, are disabled unless exactly one column is selected, and they keep the cleared values they already get when col is null.

The panel also has to refresh at the right moment. gridColumns_FocusedRowChanged calls UpdateSelectedColumn, while gridColumns_SelectionChanged only switches the move and remove buttons. A lasso or a modified click can probably change the selection without moving the focus, and the panel would then describe the previous selection. Calling UpdateSelectedColumn from the selection handler too closes that gap. I keep the focus call, because the two events may well arrive in either order and loading twice does no harm.

Refreshing on selection changes means the panel may also reload partway through removing rows or switching headers, while the selection is shrinking. That is one more reason for loading to be strictly passive for the check boxes. The new list of selected columns is empty when _header is null, and it skips any row whose DataObject is not a Column, so an in-between state gives at worst a briefly disabled panel.

For the writes I prefer one helper that takes an action over eight copies of a loop. The loading check then lives in a single place, and each handler is left with just the property it sets. The matching read helper takes a predicate and returns false for an empty list; without that, TrueForAll on an empty list would return true and tick every box when nothing is selected.

Several comments state the old rule: the overview at the top, the note about why multiple selection is allowed, the summary on SelectedColumn, and the remark that the panel needs exactly one row. They all need to be brought in line. SelectedColumn itself keeps its meaning, because the single-column handlers rely on it being null for several rows. Nothing on the public side moves: the designer form only assigns Component and reads HeaderCollection, and neither is involved.

A test should pin down the passive load first: select one sortable column, extend the selection to a non-sortable one, and check that both values are unchanged and the box is unchecked. Next, toggling the box should set both columns, and toggling again should clear both. It should also check that the Id and title boxes are disabled for two rows and enabled again for one, that the whole group is disabled with nothing selected, and that editing a single column leaves its neighbours alone.

@@ -3,7 +3,8 @@
  * settings panels. Setting Component wraps each header in a HeaderInfo row of the header grid.
  * Focusing a header row runs UpdateColumns, which stores that HeaderInfo in _header and fills the
  * column grid with its Column objects. UpdateSelectedColumn then loads the column settings. Each
- * settings control writes straight back into _header or the single selected column, and the add,
+ * settings control writes straight back into _header or the single selected column, except that the
+ * column check boxes write into every selected column. The add,
  * remove and move handlers keep the header's column list in the same order as the column grid's
  * rows. HeaderCollection reads the edited headers back out.
  */
@@ -54,7 +55,7 @@
             this._gridColumns.Appearance.OddRows.ForeColor = System.Drawing.Color.FromArgb(239, 171, 17);
             this._gridColumns.Selection.Color = System.Drawing.Color.FromArgb(50, 147, 85, 51);
             // Column rows allow multiple and lasso selection, so several columns can be moved or
-            // removed at once.
+            // removed at once, and can have their check box settings changed together.
             this._gridColumns.Selection.MultipleEnabled = true;
             this._gridColumns.FocusSettings.PaintFocus = false;
             this._gridColumns.Hierarchy.EnableHierarchicalLines = false;
@@ -332,8 +333,8 @@
 
         /// <summary>
         /// Returns a column only when a header is loaded and exactly one column row is selected.
-        /// With several rows selected it is null, so the column settings are disabled and every
-        /// per-column handler does nothing.
+        /// With several rows selected it is null, so the handlers of settings that belong to one
+        /// column do nothing. The check box settings use SelectedColumns instead.
         /// </summary>
         private Cysavan.Net.Ui.Column SelectedColumn
         {
@@ -341,6 +342,59 @@
             {
                 return this._header != null && this._gridColumns.Selection.Count == 1 ? (Cysavan.Net.Ui.Column)this._gridColumns.Selection[0].DataObject : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the columns of all selected rows, in selection order. The list is empty while no
+        /// header is loaded or no column row is selected.
+        /// </summary>
+        private System.Collections.Generic.List<Cysavan.Net.Ui.Column> SelectedColumns
+        {
+            get
+            {
+                var columns = new System.Collections.Generic.List<Cysavan.Net.Ui.Column>();
+                if (this._header != null)
+                {
+                    foreach (Cysavan.Net.Ui.Row row in this._gridColumns.Selection)
+                    {
+                        var column = row.DataObject as Cysavan.Net.Ui.Column;
+                        if (column != null)
+                            columns.Add(column);
+                    }
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// True while UpdateSelectedColumn fills the column check boxes. Their change handlers must
+        /// not store anything then, because a box loaded from columns with different values would
+        /// overwrite all of them.
+        /// </summary>
+        private Boolean _loadingColumnFlags;
+
+        /// <summary>
+        /// Applies a change made by the user to every selected column.
+        /// </summary>
+        /// <param name="change">The change to apply to each column.</param>
+        private void ChangeSelectedColumns(System.Action<Cysavan.Net.Ui.Column> change)
+        {
+            if (this._loadingColumnFlags)
+                return;
+
+            foreach (var column in this.SelectedColumns)
+            {
+                change(column);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a flag is set on every given column. An empty list gives false, so the
+        /// check boxes are cleared when nothing is selected.
+        /// </summary>
+        private static Boolean AllColumnsHave(System.Collections.Generic.List<Cysavan.Net.Ui.Column> columns, System.Predicate<Cysavan.Net.Ui.Column> flag)
+        {
+            return columns.Count > 0 && columns.TrueForAll(flag);
         }
 
         private void btnAddColumn_Click(Object sender, System.EventArgs e)
@@ -401,17 +455,21 @@
 
         private void gridColumns_FocusedRowChanged(Object sender, Cysavan.Net.Ui.FocusedRowEventArgs e)
         {
-            // Column settings follow the focused column row.
+            // Column settings are refreshed on a focus change as well as on a selection change.
             UpdateSelectedColumn();
         }
 
         private void gridColumns_SelectionChanged(Object sender, Cysavan.Net.Ui.GridRowEventArgs e)
         {
             // Move and remove act on the whole selection, so they are enabled for any non-empty
-            // selection, unlike the settings panel, which needs exactly one row.
+            // selection.
             this.btnMoveColumnsUp.Enabled = this._gridColumns.Selection.Count > 0;
             this.btnMoveColumnsDown.Enabled = this._gridColumns.Selection.Count > 0;
             this.btnRemoveColumn.Enabled = this._gridColumns.Selection.Count > 0;
+
+            // The check boxes describe the whole selection, so they are reloaded even when the
+            // focused row stays the same.
+            UpdateSelectedColumn();
         }
 
         private void tbColumnId_TextChanged(Object sender, System.EventArgs e)
@@ -451,62 +509,44 @@
 
         private void cbColumnVisible_CheckedChanged(Object sender, System.EventArgs e)
         {
-            var col = this.SelectedColumn;
-            if (col != null)
-            {
-                col.Visible = this.cbColumnVisible.Checked;
-                // The repaint lets the PaintCell handler gray the row out or restore its color.
-                this._gridColumns.Invalidate();
-            }
+            this.ChangeSelectedColumns(col => col.Visible = this.cbColumnVisible.Checked);
+            // The repaint lets the PaintCell handler gray the rows out or restore their color.
+            this._gridColumns.Invalidate();
         }
 
         private void cbColumnConfigurable_CheckedChanged(Object sender, System.EventArgs e)
         {
-            var col = this.SelectedColumn;
-            if (col != null)
-                col.Configurable = this.cbColumnConfigurable.Checked;
+            this.ChangeSelectedColumns(col => col.Configurable = this.cbColumnConfigurable.Checked);
         }
 
         private void cbColumnEditable_CheckedChanged(Object sender, System.EventArgs e)
         {
-            var col = this.SelectedColumn;
-            if (col != null)
-                col.Editable = this.cbColumnEditable.Checked;
+            this.ChangeSelectedColumns(col => col.Editable = this.cbColumnEditable.Checked);
         }
 
         private void cbColumnGroupable_CheckedChanged(Object sender, System.EventArgs e)
         {
-            var col = this.SelectedColumn;
-            if (col != null)
-                col.Groupable = this.cbColumnGroupable.Checked;
+            this.ChangeSelectedColumns(col => col.Groupable = this.cbColumnGroupable.Checked);
         }
 
         private void cbColumnMouvable_CheckedChanged(Object sender, System.EventArgs e)
         {
-            var col = this.SelectedColumn;
-            if (col != null)
-                col.Movable = this.cbColumnMouvable.Checked;
+            this.ChangeSelectedColumns(col => col.Movable = this.cbColumnMouvable.Checked);
         }
 
         private void cbColumnResizable_CheckedChanged(Object sender, System.EventArgs e)
         {
-            var col = this.SelectedColumn;
-            if (col != null)
-                col.Resizable = this.cbColumnResizable.Checked;
+            this.ChangeSelectedColumns(col => col.Resizable = this.cbColumnResizable.Checked);
         }
 
         private void cbColumnSortable_CheckedChanged(Object sender, System.EventArgs e)
         {
-            var col = this.SelectedColumn;
-            if (col != null)
-                col.Sortable = this.cbColumnSortable.Checked;
+            this.ChangeSelectedColumns(col => col.Sortable = this.cbColumnSortable.Checked);
         }
 
         private void cbColumnAdjustable_CheckedChanged(Object sender, System.EventArgs e)
         {
-            var col = this.SelectedColumn;
-            if (col != null)
-                col.Adjustable = this.cbColumnAdjustable.Checked;
+            this.ChangeSelectedColumns(col => col.Adjustable = this.cbColumnAdjustable.Checked);
         }
 
         /// <summary>
@@ -635,29 +675,47 @@
         /// </summary>
         private void UpdateSelectedColumn()
         {
-            // Copies the selected column into the settings controls. With no single column,
-            // everything is cleared and the panel is disabled. The change handlers raised by these
-            // assignments read the same column back through SelectedColumn, so they store the
-            // values just loaded.
+            // Copies the selection into the settings controls. The panel is enabled for any
+            // selected column, but everything except the check boxes needs exactly one column and
+            // is cleared and disabled otherwise. The change handlers of those controls read the
+            // same column back through SelectedColumn, so they store the values just loaded.
             var col = this.SelectedColumn;
-
-            this._grpColumnSettings.Enabled = col != null;
+            var columns = this.SelectedColumns;
+
+            this._grpColumnSettings.Enabled = columns.Count > 0;
+            this.tbColumnId.Enabled = col != null;
+            this.tbColumnTitle.Enabled = col != null;
+            this.tbColumnDescription.Enabled = col != null;
+            this.tbColumnWidth.Enabled = col != null;
+            this._tbTitleButtonAlignment.Enabled = col != null;
+            this._tbCellButtonAlignment.Enabled = col != null;
+            this.tbTitleFont.Enabled = col != null;
 
             this.tbColumnId.Text = col != null ? col.Id : String.Empty;
             this.tbColumnTitle.Text = col != null ? col.Name : String.Empty;
             this.tbColumnDescription.Text = col != null ? col.Description : String.Empty;
             this.tbColumnWidth.Value = (UInt32)(col != null ? col.Width : 0);
 
-            this.cbColumnVisible.Checked = col != null && col.Visible;
-            this.cbColumnConfigurable.Checked = col != null && col.Configurable;
-            this.cbColumnEditable.Checked = col != null && col.Editable;
-            this.cbColumnGroupable.Checked = col != null && col.Groupable;
-            this.cbColumnMouvable.Checked = col != null && col.Movable;
-            this.cbColumnResizable.Checked = col != null && col.Resizable;
-            this.cbColumnSortable.Checked = col != null && col.Sortable;
-            this.cbColumnAdjustable.Checked = col != null && col.Adjustable;
-
-            // With no column, the title alignment shows MiddleCenter and the cell alignment shows
+            // A box is checked only when every selected column has the flag, so the first click on
+            // a mixed selection turns the flag on for all of them.
+            this._loadingColumnFlags = true;
+            try
+            {
+                this.cbColumnVisible.Checked = AllColumnsHave(columns, c => c.Visible);
+                this.cbColumnConfigurable.Checked = AllColumnsHave(columns, c => c.Configurable);
+                this.cbColumnEditable.Checked = AllColumnsHave(columns, c => c.Editable);
+                this.cbColumnGroupable.Checked = AllColumnsHave(columns, c => c.Groupable);
+                this.cbColumnMouvable.Checked = AllColumnsHave(columns, c => c.Movable);
+                this.cbColumnResizable.Checked = AllColumnsHave(columns, c => c.Resizable);
+                this.cbColumnSortable.Checked = AllColumnsHave(columns, c => c.Sortable);
+                this.cbColumnAdjustable.Checked = AllColumnsHave(columns, c => c.Adjustable);
+            }
+            finally
+            {
+                this._loadingColumnFlags = false;
+            }
+
+            // With no single column, the title alignment shows MiddleCenter and the cell alignment shows
             // null, the same defaults the alignment handlers use.
             this._tbTitleButtonAlignment.Alignment = col != null ? col.Appearance.CaptionTextAlignment : System.Drawing.ContentAlignment.MiddleCenter;
             this._tbCellButtonAlignment.Alignment = col != null ? col.Appearance.CellTextAlignment : null;
